For a paged tutorial driven by a PlayableDirector, the game settings asset makes the author enter the same fact twice: the list of marker indexes, which already holds one entry per page, and a separate page count typed by hand. Nothing ties the two together, so adding a marker and forgetting the count leaves the asset contradicting itself. Let an author choose, per game, to have the page count follow the marker list in the editor. Existing assets must keep their typed counts unless they opt in, and code reading the count should need no change.

The tutorial part of GameInfo holds tutorialIsPaged, tutorialNumPages and tutorialPagesMarkerIndexes as three independent public fields. The tooltip on the marker array says it defines which marker indexes serve as the pages or steps when a PlayableDirector is in use, so in that setup the length of the array is the number of pages. tutorialNumPages states the same number again, has no tooltip, and is never compared with the array. Keeping them equal is left to whoever edits the asset.

Take a paged game with tutorialPagesMarkerIndexes set to 0, 2, 5 and tutorialNumPages left at 4 from an earlier draft. Today the asset keeps 4 and offers three markers, so code walking the pages by the count would probably ask for a fourth marker that does not exist. With the new option on, validation sets tutorialNumPages to 3. If a fourth index such as 8 is added in the Inspector, the count becomes 4 with no second step. With the option off, the first asset still says 4, as it does now.

I make this a choice per asset, not a rule for all. A paged tutorial need not use a PlayableDirector, and then the typed count is the only source there is. Some existing asset may also have a count that differs from its list for a reason I have yet to learn, and rewriting it silently would change what players see. The new field tutorialPagesFromMarkers therefore starts as false, and an asset saved before the field existed loads with that default.

The obvious alternative is a computed property in the manner of MaxPlayers, returning the array length or the typed number. That is neat, but every reader of tutorialNumPages would have to move to the new name, and any reader missed would go on using the stale number. Turning tutorialNumPages itself into a property would take it out of Unity's serialization unless a backing field carried the old name. Writing the right value into the existing field avoids both problems: the name, the type and the saved key stay as they are, and readers simply get a number that agrees with the list.

The natural moment to write it is OnValidate, which Unity calls in the editor when the asset loads or an Inspector value changes. It does not run in a player build, and it does not need to, because the build carries the serialized count. One consequence is that a list changed outside the Inspector is corrected in memory when the asset loads, but the file on disk only catches up when the asset is next saved. I keep OnValidate itself to a single call and put the rule in SyncTutorialNumPages inside the tutorial region, beside the fields it concerns.

Two conditions limit the rule. It does nothing unless tutorialIsPaged is set, since a page count has no meaning otherwise. It also does nothing while the marker array is null or empty. An author may tick the option before filling in the list, and dropping a typed 4 to 0 at that point would lose information and describe a paged tutorial with no pages. The price is that clearing the list later leaves the last count in place, which I accept and spell out in the tooltips and in the comment on the method. The null case matters for instances created from code, where the array may never have been assigned.

The comment at the top of the file needs correcting too. It says the fields are plain data with no behaviour and that only the player count and the tutorial flag are derived. Once an asset can opt in, the page count is derived as well, so the comment has to say so and say when it happens.

An editor test should create an instance, trigger validation and pin four cases: option on with three markers and a count of 4 gives 3; option off with the same data keeps 4; option on with an empty or null list keeps 4; and option on with tutorialIsPaged false keeps 4. OnValidate is private, so the test would have to reach it through reflection or by applying a SerializedObject change.

@@ -2,8 +2,9 @@
  * Serializable per-game settings asset, created from the editor's asset menu, that the game
  * screens read for a game's identity, localized title and description, icons, colour, player
  * count, score style, layout, restart and resume texts and tutorial options. Its fields are plain
- * data with no behaviour. The only derived values are the player count and the read-only tutorial
- * flag.
+ * data. The only derived values are the player count, the read-only tutorial flag and, for assets
+ * that opt in, the tutorial page count, which the editor refreshes from the marker indexes when it
+ * validates the asset.
  */
 using CalveNor.OfflineGames.Loader;
 using UnityEngine;
@@ -64,6 +65,15 @@
         /// </summary>
         public int MaxPlayers => isTwoPlayer ? 2 : 1;
 
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or a value changes in the
+        /// Inspector. It does not run in a player build, which uses the values as they were saved.
+        /// </summary>
+        private void OnValidate()
+        {
+            SyncTutorialNumPages();
+        }
+
         #region Tutorial
 
         [Tooltip(
@@ -73,13 +83,39 @@
         public bool HasTutorial => hasTutorial;
 
         public bool tutorialIsPaged;
+        [Tooltip(
+            "Number of pages/steps when the instructions are paged. Overwritten while tutorialPagesFromMarkers is on and there are marker indexes.")]
         public int tutorialNumPages;
+
+        [Tooltip(
+            "If this is true and the instructions are paged, the number of pages follows the number of marker indexes below. With no marker indexes, the typed number is kept.")]
+        public bool tutorialPagesFromMarkers = false;
 
         [Tooltip("When the instructions are paged and using a PlayableDirector, this defines which marker indexes to use as the pages/steps.")]
         public int[] tutorialPagesMarkerIndexes;
 
         public bool excludeTutorialFromRelease;
 
+        /// <summary>
+        /// Sets tutorialNumPages to the number of marker indexes, for paged tutorials that opted in
+        /// with tutorialPagesFromMarkers. An empty list leaves the number as it is, so that turning
+        /// the option on before filling in the markers does not lose it.
+        /// </summary>
+        private void SyncTutorialNumPages()
+        {
+            if (!tutorialIsPaged || !tutorialPagesFromMarkers)
+            {
+                return;
+            }
+
+            if (tutorialPagesMarkerIndexes == null || tutorialPagesMarkerIndexes.Length == 0)
+            {
+                return;
+            }
+
+            tutorialNumPages = tutorialPagesMarkerIndexes.Length;
+        }
+
         #endregion
     }
 }
